The touch button in WelrinorButton does not track which finger pressed it, and that causes several bugs.

- If one finger holds the button and a second finger lifts anywhere else, the hover texture is cleared.
- A finger that lands elsewhere and lifts over the button still sends the message.
- A cancelled touch leaves the button stuck in hover.
- After a successful release the hover texture stays on screen.

The wanted behaviour: only the finger that started the press inside the button can release it. Hover follows that finger as it drags off the button and back on. A release outside, a cancel, or a finger that disappears ends the press quietly. Every press ends with the normal texture showing again.

Today Update walks over the touches and passes only the position to SomeGuiElementPressed, with a flag for Began or Ended. SomeGuiElementPressed runs a hit test and then calls ButtonDown, ButtonUp or FingerIsUp. No finger identity is kept anywhere. The only state is the `pressed` bool, and ButtonUp never looks at it. The comment on ButtonUp admits this: a release counts even without an earlier press on the button.

This design has several consequences. Take two fingers, A and B. A lands on the button, so `pressed` is true and the hover texture shows. B lands somewhere else and lifts. Its Ended phase reaches SomeGuiElementPressed with `down` false and a position outside the button, so FingerIsUp restores the normal texture. A is still holding the button, but it now looks released. When A lifts inside, the message is still sent.

The reverse case also misbehaves. A finger lands beside the button, slides over it and lifts. The Began was ignored because the hit test failed, but the Ended passes the hit test, so ButtonUp fires and the receiver gets methodName. This is not a deliberate tap on the button.

Two smaller gaps belong to the same problem. TouchPhase.Canceled is never looked at, so a cancelled touch leaves `pressed` true and the hover texture up. An accepted release goes through ButtonUp, which never touches `pressed` or the texture. The hover texture therefore stays after a normal tap unless the receiver happens to hide the button.

The root cause is that the class treats touch events as anonymous positions. The fix is to remember the `fingerId` of the touch that began inside the button and to filter every later phase by that id. I keep an `activeFingerId` field next to `pressed`, with a `NoFinger` constant of -1 for the idle state. Unity's finger ids are never negative, so -1 cannot collide with a real finger.

I could have kept SomeGuiElementPressed and passed the id in as an extra argument. But the position-plus-bool shape is exactly what hides the phase. Moved and Canceled have no place in a method that only knows up and down. So I replace it with a HandleTouch method that takes the whole Touch and switches on its phase.

The phases then behave as follows:
- **Began:** claims the button only when nothing holds it and the hit test passes, so a second finger cannot steal it.
- **Moved:** for the active finger, shows hover while the hit test passes and normal otherwise. This gives the usual drag-off-to-cancel feedback.
- **Ended:** for the active finger, records whether the lift is inside, ends the press, and calls ButtonUp only when it was inside.
- **Canceled:** for the active finger, ends the press without sending anything.

I skip Stationary, since the position does not change and the texture is already right.

One situation is not covered by phases. A finger can disappear from the touch list without an Ended or Canceled phase, for example around focus loss. To cover it, Update notes whether the active finger is still present after handling each touch. If `pressed` is still true and the finger was not seen, it calls FingerIsUp. The check has to run after HandleTouch. Otherwise a Began handled in this very frame would set `pressed` while the finger counted as unseen, and the press would be dropped at once.

FingerIsUp becomes the single way to end a press. It clears `pressed`, resets `activeFingerId` and restores the normal texture. I keep its name and its early return when nothing is pressed. Ended calls FingerIsUp before ButtonUp. The button is therefore back in its idle state before SendMessage runs, even if the receiver disables the button from inside the handler. In that case OnEnable resets everything again later anyway. OnEnable also resets `activeFingerId`, so a button shown again does not remember a finger from before.

The texture switching appears in four places now, so I add a small ShowTexture helper. It takes a bool and picks hover or normal, and it leaves the GUITexture alone when the chosen texture is null. That matches the current null checks. One caller builds a button with only `myGuiTexture`, `reciever` and `methodName` set and no textures at all. For that button nothing changes visually; it only gains the finger tracking. Another caller sets both textures, and it is the one that gains the visible fixes.

The disable window in ButtonUp stays exactly as it is. `enableTime`, `isDisabled`, `autoDisable` and `disableTime` work as before, so the worked example in its comment remains true. The last sentence of that comment, about releases counting without a press, becomes false and must be replaced. The header comment describes the old Update flow and needs rewriting too. The comment in Update about a touch that "starts and ends in the same frame" no longer applies: each touch has one phase per frame, and the switch makes that plain. The Debug.Log of getButtonBoundary, AdjustWidth and the Boundary class are unrelated and stay as they are.

Here is how the first two-finger case plays out before and after. A begins inside, B begins outside, B ends outside, then A ends inside. Under the current lines the texture goes hover, then normal when B ends, and the message is sent when A ends. Under the new lines B's Began is skipped because `pressed` is already true, and B's Ended does not match `activeFingerId`, so the hover stays. A's Ended shows normal and sends the message once.

The slide-on case is simpler. A single finger begins outside, moves inside and ends inside. Today the message is sent. With the change the Began is ignored, `pressed` stays false and nothing is sent.

Callers will notice some differences. A release now needs a matching press. A second finger cannot trigger or disturb a held button. Dragging shows live hover feedback. The normal texture comes back after every press, accepted or not. The public fields, getButtonBoundary and the SendMessage call are unchanged, so the setup code in the scenes and device tests still compiles and wires up the same way.

A test should pin down several cases:
- A foreign finger's Ended does not clear hover.
- A touch that begins outside and ends inside sends nothing.
- A Canceled touch sends nothing and restores normal.
- A drag off and back restores hover.
- A normal tap sends once and ends with the normal texture.
- A second tap inside `disableTime` is still swallowed.

@@ -1,8 +1,11 @@
 /*
- * Makes a touch button from a GUITexture. Update passes each touch start and end to
- * SomeGuiElementPressed, whose hit test shows the hover texture on press. A release inside the
- * button sends methodName to reciever, and a release outside restores the normal texture. After
- * each accepted release the button can ignore releases for disableTime, measured in real or game
+ * Makes a touch button from a GUITexture. Update follows the finger that pressed the button
+ * through its whole touch: a touch that begins inside shows the hover texture and claims the
+ * button, and other fingers are ignored until that finger lifts. While the finger moves, the
+ * hover texture shows only while it is over the button. Lifting it inside sends methodName to
+ * reciever; lifting it outside, a cancelled touch or a finger that vanishes restores the normal
+ * texture without sending anything. Every press ends with the normal texture. After each
+ * accepted release the button can ignore releases for disableTime, measured in real or game
  * time as timeScaleAgnostic sets. An optional aspect lock rescales the width from the height on
  * enable, or on every OnGUI when onGui is set.
  */
@@ -17,6 +20,14 @@
     /// </summary>
     private float enableTime;
     private bool pressed;
+    /// <summary>
+    /// Marks that no finger holds the button.
+    /// </summary>
+    private const int NoFinger = -1;
+    /// <summary>
+    /// The finger that pressed the button. Only this finger can release it.
+    /// </summary>
+    private int activeFingerId = NoFinger;
     private bool isDisabled;
     private Vector3 initialLocalPosition;
     public GameObject reciever;
@@ -48,6 +59,7 @@
             myGuiTexture.texture = normal;
         }
         pressed = false;
+        activeFingerId = NoFinger;
         isDisabled = false;
         // With enableTime set to now and isDisabled false, the first release after enabling is
         // accepted.
@@ -58,18 +70,22 @@
     
     void Update()
     {
+        bool activeFingerSeen = false;
         for (int i = 0; i < Input.touchCount; ++i)
         {
-            // A touch that starts and ends in the same frame is handled as both a press and a
-            // release.
-            if (Input.GetTouch(i).phase.Equals(TouchPhase.Began))
+            Touch touch = Input.GetTouch(i);
+            HandleTouch(touch);
+            // Checked after handling, so a press that begins in this frame counts as seen.
+            if (pressed && touch.fingerId == activeFingerId)
             {
-                SomeGuiElementPressed(Input.GetTouch(i).position, true);
+                activeFingerSeen = true;
             }
-            if (Input.GetTouch(i).phase.Equals(TouchPhase.Ended))
-            {
-                SomeGuiElementPressed(Input.GetTouch(i).position, false);
-            }
+        }
+        // A finger can vanish without an Ended or Canceled phase, for example when the app loses
+        // focus. The press is dropped then and no message is sent.
+        if (pressed && !activeFingerSeen)
+        {
+            FingerIsUp();
         }
     }
 
@@ -80,19 +96,16 @@
             return;
         }
         pressed = false;
-        if (normal != null)
-        {
-            myGuiTexture.texture = normal;
-        }
-
+        activeFingerId = NoFinger;
+        ShowTexture(false);
     }
 
 
     void ButtonUp()
     {
         // Example with disableTime 1: a release at 5.0 sets enableTime to 6.0. A release at 5.5 is
-        // ignored, and one at 6.2 is accepted. A release counts even without an earlier press on
-        // the button.
+        // ignored, and one at 6.2 is accepted. Only the finger that pressed the button reaches
+        // this point, and only when it lifts inside the button.
         if (WelrinorTime.getTime(timeScaleAgnostic) > enableTime)
         {
             isDisabled = false;
@@ -117,33 +130,62 @@
         
     }
 
-    void ButtonDown()
+    void ButtonDown(int fingerId)
     {      
         pressed = true;
-        if (hover != null)
-        {
-            myGuiTexture.texture = hover;
-        }
-    }
-
-    void SomeGuiElementPressed(Vector2 position, bool down = false)
-    {
-        // A touch that starts outside is ignored, while one that ends outside clears the hover
-        // state.
-        if (myGuiTexture.HitTest(position))
-        {
-            if (down)
-            {
-                ButtonDown();
-            }
-            else
-            {
-                ButtonUp();
-            }
-        }
-        else if (!down)
-        {
-            FingerIsUp();
+        activeFingerId = fingerId;
+        ShowTexture(true);
+    }
+
+    void HandleTouch(Touch touch)
+    {
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                // A touch that starts outside is ignored, and a second finger cannot take over a
+                // button that is already held.
+                if (!pressed && myGuiTexture.HitTest(touch.position))
+                {
+                    ButtonDown(touch.fingerId);
+                }
+                break;
+            case TouchPhase.Moved:
+                if (pressed && touch.fingerId == activeFingerId)
+                {
+                    // Dragging off the button shows the normal texture, and dragging back shows
+                    // the hover texture again.
+                    ShowTexture(myGuiTexture.HitTest(touch.position));
+                }
+                break;
+            case TouchPhase.Ended:
+                if (pressed && touch.fingerId == activeFingerId)
+                {
+                    // The press ends before the message is sent, so the receiver sees an idle
+                    // button even if it hides it.
+                    bool inside = myGuiTexture.HitTest(touch.position);
+                    FingerIsUp();
+                    if (inside)
+                    {
+                        ButtonUp();
+                    }
+                }
+                break;
+            case TouchPhase.Canceled:
+                if (pressed && touch.fingerId == activeFingerId)
+                {
+                    FingerIsUp();
+                }
+                break;
+        }
+    }
+
+    void ShowTexture(bool hovered)
+    {
+        // A missing texture leaves the current one in place.
+        Texture wanted = hovered ? hover : normal;
+        if (wanted != null)
+        {
+            myGuiTexture.texture = wanted;
         }
     }
 
